A replay capture can be flagged complete and still hold recorded data that cannot be replayed: frames out of order, no frames, a tick length that is not positive, a test start after the last frame, a negative mass, a value that is not finite, or two loads for one machine in one frame. Nothing in the capture model points this out. I want to be able to ask a capture for the first such problem, as readable text that names the frame where one is involved, and get empty text when the capture is sound. Existing captures must read and write exactly as before.

The capture model today is plain data. AssemblyReplayInput, AssemblyReplayLoad and AssemblyReplayIndependentLoad are positional records that end at their parameter list, the frame adds only its IndependentLoads list, and the capture ends with simple settable properties. The only self-assessment is Complete together with UnavailableReason, and both are whatever the recorder last assigned. Neither is derived from the frames, so a capture with Complete set to true can carry frames that make no sense and the model has no way to say so.

That matters because the replay service refuses a capture when Complete is false or SchemaVersion is not "1.0", and puts UnavailableReason in the message. A contradictory capture that passes those two tests probably goes on to be replayed, and then shows up as a puzzling mismatch, not as bad input. The rules about what a frame may contain belong beside the types that define it, so I put the question on the capture itself: a public FindDefect that returns the first problem as text, and "" when there is none. That is the convention UnavailableReason already follows, so a recorder or reader can hand the text straight on.

I considered having the check clear Complete and fill in UnavailableReason on its own. I decide against it, because both are stored values and a question that rewrites the object it is asked about is a poor surprise for anyone who saves the capture afterwards. I also considered a boolean property for soundness. A public getter would be picked up by the JSON serializer and appear in every written capture unless it were ignored explicitly. The comment on AssemblyReplayLoad shows how much care is taken to keep the written form steady, and methods are never serialized, so they settle the matter without an attribute.

Each type answers for its own values, and those helpers stay internal. An input is rejected only when it has a value and that value is not finite; a null Value is declared as legal and stays acceptable. For loads, power and the temperatures must be finite, while mass must be finite and not below zero. I leave negative power alone, since its sign may well carry meaning, and zero mass passes too. Both load records carry the same four quantities, so one static helper on AssemblyReplayLoad serves both, and the machine load adds only its leaving setpoint. An absent SourceCelsius counts as fine.

The frame combines these answers. It goes through Changes, then the plant-wide Load if there is one, then IndependentLoads. It also refuses a second load for the same machine. A frame has room for just one plant-wide load, so at most one per machine is the matching rule; with two, the outcome hangs on list order. This is the strictest of the rules, and it still has to be checked that the recorder never writes two on purpose before any caller turns the answer into a refusal.

The capture covers what no single frame can see. A tick length of zero or less gives ticks no duration, and an empty frame list leaves nothing to replay. Frame ticks must strictly increase, but I do not insist that they be contiguous, because a gap may simply be a stretch that was not recorded. For the test start I reject only a tick later than the last frame. One that precedes the first frame is let through, since a test may begin just before its first recorded tick.

Take a capture with Complete true, TickMilliseconds 100 and frames at ticks 1, 2 and 2. Today the model holds it without any sign of trouble; with the check it answers "Frame 2 follows frame 2." If the ticks are 1, 2 and 3 but frame 3 has a plant-wide load with MassKg of -5, the answer is "Frame 3: plant-wide load mass is negative or not finite." With that mass at 5, everything else sound and TestStartTick at 2, the answer is the empty string.

Existing callers are not affected. The constructors keep their parameters and defaults, so the run service still builds its IndependentLoad from the same record, and nothing calls the check until someone chooses to. The engine and schema versions stay put, because neither the recorded data nor its meaning moves. The lists are declared non-null and the check relies on that; it is not meant to repair malformed JSON.

Tests should pin each rule with one capture that breaks only that rule, plus the boundaries that must pass: a null input value, zero mass, a gap between ticks, and a test start equal to the last tick. One more should serialize a capture before and after asking and compare the two texts, which proves both that the question has no side effects and that Complete is left as it was.

@@ -11,14 +11,29 @@
     SystemPointQuality Quality,
     SystemPointValueSource Source,
     string Writer,
-    System.DateTime TimestampUtc);
+    System.DateTime TimestampUtc)
+{
+    /// <summary>Says why this input cannot be replayed, or "" when it can.</summary>
+    internal string FindDefect() => Value is double value && !double.IsFinite(value)
+        ? $"{ModuleId}/{PointId} has a value that is not finite" : "";
+}
 
 /// <summary>
 /// SourceCelsius is left out of the written JSON when null, so captures without a source
 /// temperature serialize as they did before the field existed.
 /// </summary>
 public sealed record AssemblyReplayLoad(double Kilowatts, double MassKg, double InitialCelsius,
-    long Generation, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? SourceCelsius = null);
+    long Generation, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? SourceCelsius = null)
+{
+    internal string FindDefect() => FindDefect(Kilowatts, MassKg, InitialCelsius, SourceCelsius);
+
+    /// <summary>Names the first impossible value, or "" when there is none; shared by both kinds of load.</summary>
+    internal static string FindDefect(double kilowatts, double massKg, double initialCelsius, double? sourceCelsius) =>
+        !double.IsFinite(kilowatts) ? "power is not finite"
+        : !double.IsFinite(massKg) || massKg < 0 ? "mass is negative or not finite"
+        : !double.IsFinite(initialCelsius) ? "initial temperature is not finite"
+        : !double.IsFinite(sourceCelsius ?? 0) ? "source temperature is not finite" : "";
+}
 
 /// <summary>A load applied to a single machine of a multi-machine plant.</summary>
 public sealed record AssemblyReplayIndependentLoad(
@@ -28,7 +43,13 @@
     double InitialCelsius,
     double LeavingSetpointCelsius,
     long Generation,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? SourceCelsius = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? SourceCelsius = null)
+{
+    /// <summary>Names the first impossible value, or "" when there is none.</summary>
+    internal string FindDefect() =>
+        AssemblyReplayLoad.FindDefect(Kilowatts, MassKg, InitialCelsius, SourceCelsius) is { Length: > 0 } defect ? defect
+        : double.IsFinite(LeavingSetpointCelsius) ? "" : "leaving setpoint is not finite";
+}
 
 /// <summary>
 /// One frame per recorded tick; Load is null when no plant-wide load was applied on that tick.
@@ -41,6 +62,21 @@
 {
     /// <summary>Per-machine loads recorded for this frame; empty when none were applied.</summary>
     public List<AssemblyReplayIndependentLoad> IndependentLoads { get; init; } = new();
+
+    /// <summary>Describes the first bad input or load in this frame, or "" when all are sound.</summary>
+    internal string FindDefect()
+    {
+        foreach (var change in Changes)
+            if (change.FindDefect() is { Length: > 0 } inputDefect) return inputDefect;
+        if (Load?.FindDefect() is { Length: > 0 } loadDefect) return "plant-wide load " + loadDefect;
+        var machines = new HashSet<string>();
+        foreach (var load in IndependentLoads)
+        {
+            if (load.FindDefect() is { Length: > 0 } defect) return $"{load.MachineId} load {defect}";
+            if (!machines.Add(load.MachineId)) return $"{load.MachineId} has more than one load";
+        }
+        return "";
+    }
 }
 
 public sealed class AssemblyReplayCapture
@@ -69,6 +105,24 @@
     public bool Complete { get; set; }
     public string UnavailableReason { get; set; } = "";
     public bool ExternalCommands { get; set; }
+
+    /// <summary>
+    /// Describes the first problem that makes the recorded data unfit for replay, or "" when there is
+    /// none. Judges the data only: Complete and UnavailableReason are neither read nor set.
+    /// </summary>
+    public string FindDefect()
+    {
+        if (TickMilliseconds <= 0) return "Tick length is not positive.";
+        if (Frames.Count == 0) return "No frames were recorded.";
+        long? previous = null;
+        foreach (var frame in Frames)
+        {
+            if (frame.Tick <= previous) return $"Frame {frame.Tick} follows frame {previous}.";
+            if (frame.FindDefect() is { Length: > 0 } defect) return $"Frame {frame.Tick}: {defect}.";
+            previous = frame.Tick;
+        }
+        return TestStartTick > previous ? $"Test start tick {TestStartTick} lies after the last frame {previous}." : "";
+    }
 }
 
 /// <summary>A catalogued assembly model parameter: the module that owns it, the parameter itself, and
